The countdown in the "are you still using the project" dialog can show the wrong number of seconds. If it is opened with a negative count, no figure is ever filled in. If the main thread is busy around zero, the label can read -1. If ticks come late, or the Mac sleeps, the label promises more time than is really left. The figure should be right from the moment the dialog opens, follow real time, never drop below 0 and never rise, even if the system clock is set back. The dialog must still not close itself.

The only thing this dialog does with its seconds count is tell the user how long they have before the session goes. So the figure has to be right, and there are three situations in which it is not. All three come from how the count is kept: a plain int that loses one on every tick and is read again later, on another thread.

The first is the starting value. The constructor stores numberOfSeconds as it comes, and RefreshLabelCurrentSession only touches the label when the count is zero or more. With a start of -5 the check fails at once, every later tick makes the count more negative, and the label keeps whatever text it was loaded with. A negative start is plausible if the caller works out what is left of a session that is already overdue. The sensible reading is that no time is left, so the label should say 0.

The second is the gap between testing the count and printing it. The test runs in the refresh method, but the text is built inside the block passed to BeginInvokeOnMainThread, and that block reads _numberOfSeconds when it finally runs. Take a start of 30. The thirtieth tick makes the count 0, passes the test and queues a block. If the main thread is held up for a little over a second, the thirty-first tick has already made the count -1. That tick queues nothing itself, but the waiting block now prints -1, and no later tick corrects it.

The third is that ticks are not time. The timer is asked for one second, yet nothing makes up for a tick that comes late or never comes because the machine is asleep. Say the label shows 25 after five seconds and the Mac then sleeps for twenty. The first tick after waking shows 24, although about 4 seconds of the original 30 remain. For a warning that a session is about to end, being wrong in that direction is the worst case.

Copying the count into a local before queueing the block would cure the -1, and clamping in the constructor would cure the negative start. Neither helps with late ticks, and the decrement would still happen on a thread-pool thread, where two Elapsed handlers can overlap. I prefer to fix an end time when the timer is set up and let every tick work out what is left. The tick then carries no information of its own, so losing or bunching ticks does no harm.

The whole calculation moves to the main thread. TimerTick does nothing but queue UpdateCountdown, which reads the clock when it runs, so the label reflects the moment it is drawn and not the moment the tick fired. _numberOfSeconds becomes the last count shown. Since RefreshLabelCurrentSession now sets the label directly, it must only be called on the main thread; any call made while the window loads should already be there, but that has to be checked. It also means the opening figure no longer waits in a queue.

Rounding needs care. Ticks land a few milliseconds to either side of a whole second. Rounding up would turn 29.001 seconds left into 30 and then jump to 28 on the next tick, while rounding down would turn 28.999 into 28. Rounding to the nearest whole second gives 29 in both cases, so with a start of 30 and punctual ticks the first tick still shows 29 and the thirtieth still shows 0. In the sleep example, the tick at about 26 seconds now shows 4.

For the clock I use DateTime.UtcNow. Stopwatch looks tempting because nobody can change it, but on macOS it probably stands still during sleep, which is exactly the case I want covered. UTC also keeps daylight saving changes out of the picture. The price is that the system clock can be moved while the dialog is open. A forward jump looks the same as sleep, so the label drops, at worst to 0; I accept that because the count closes nothing here.

A backward jump deserves handling, because otherwise the label would either climb or stand still until the clock caught up. Time left can only shrink, so a result larger than the last count shown means the clock went back. In that case I set a new end time from the last count and carry on. If the label shows 20 and the clock goes back an hour, the computed value is about 3619; the label stays at 20 for that tick and goes on to 19 with the next. I keep the value as a double until it has been compared, so an absurd clock change cannot overflow the conversion to int.

Once the label reaches 0 there is nothing left to count, so the timer stops, and a dialog that opens at 0 never creates one. That makes a null or already stopped _timer normal in WindowWillClose. Its null-conditional calls cope with both, and only the comment there has to say so. Stopping at 0 must not turn into closing: the program builds the dialog with a number of seconds and also calls CloseDialog on it from outside, so the decision to close probably belongs there.

The rest of the surface stays put. The constructor takes the same int, the format key and its single argument are the same, and the two actions and showDialog are not involved. The description at the top of the source says that the timer lowers the count, which stops being true, so it has to change along with the code.

Tests would need a clock they can control, which this class does not offer, so for now I would check it by hand. The cases to pin down are a start of -5 and a start of 0, both showing 0; a start of 30 counting through 29 to 0 and staying there with the window still open; a main thread blocked across zero, never showing -1; a sleep in mid-count; and a clock set back, after which the count neither rises nor sticks.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal countdown asking whether the user is still using the shared project. A one-second
- * System.Timers.Timer lowers the seconds count and queues a label update on the main thread; the
- * count only drives the label and never closes the window here. Yes and No run the actions given
+ * System.Timers.Timer queues a countdown update on the main thread, which works out the seconds
+ * left from a fixed end time, so late or missed ticks do not slow the count. The count never goes
+ * below 0 and never rises, and the timer stops at 0. The count only drives the label and never
+ * closes the window here. Yes and No run the actions given
  * through SetActionOnYes and SetActionOnNo and then close. Before that, No clears
  * AppDelegate.HPPMode for a valid team subscription whose role is not editor. Closing the window
  * stops and disposes the timer and ends the modal loop started by showDialog.
@@ -17,14 +19,18 @@
 	[Register("TaskUpdateAutoCloseSessionDialog")]
 	public class TaskUpdateAutoCloseSessionDialog : NSWindowController
 	{
+		// The count shown last. After construction it is used on the main thread only.
 		private int _numberOfSeconds;
+		// The moment the count reaches 0. UTC, so that daylight saving changes do not matter.
+		private DateTime _countdownEndUtc;
 		private Action _actionYes;
 		private Action _actionNo;
 		private System.Timers.Timer _timer;
 
 		public TaskUpdateAutoCloseSessionDialog(int numberOfSeconds) : base("TaskUpdateAutoCloseSessionDialog")
 		{
-			_numberOfSeconds = numberOfSeconds;
+			// A negative count means that no time is left, so the countdown opens at 0.
+			_numberOfSeconds = Math.Max(0, numberOfSeconds);
 		}
 
 		public TaskUpdateAutoCloseSessionDialog(NativeHandle handle) : base(handle)
@@ -73,6 +79,13 @@
 
 		private void SetTimer()
 		{
+			if (_numberOfSeconds == 0)
+			{
+				// Nothing to count down, the label already shows 0.
+				return;
+			}
+
+			_countdownEndUtc = DateTime.UtcNow.AddSeconds(_numberOfSeconds);
 			_timer = new System.Timers.Timer(1000);
 			_timer.Elapsed += (sender, e) =>
 			{
@@ -83,23 +96,45 @@
 
 		private void RefreshLabelCurrentSession()
 		{
-			// Negative counts are skipped, so the label stays at 0. Starting from 30, the
-			// thirtieth tick shows 0, and later ticks leave the label as it is.
-			if (_numberOfSeconds >= 0)
-			{
-				// Elapsed fires on a thread-pool thread, and AppKit views may only be changed on
-				// the main thread.
-				BeginInvokeOnMainThread(() =>
-				{
-					labelCurrentSession.StringValue = String.Format(AppDelegate.lang.ValueForKey("kCollaborate_CurrentSessionWillBeClosed"), _numberOfSeconds);
-				});
-			}
+			// Call this on the main thread only, because it changes an AppKit view.
+			labelCurrentSession.StringValue = String.Format(AppDelegate.lang.ValueForKey("kCollaborate_CurrentSessionWillBeClosed"), _numberOfSeconds);
 		}
 
 		private void TimerTick()
 		{
-			_numberOfSeconds--;
-			RefreshLabelCurrentSession();
+			// Elapsed fires on a thread-pool thread, and AppKit views may only be changed on
+			// the main thread. The count is worked out there too, when the update really runs.
+			BeginInvokeOnMainThread(() =>
+			{
+				UpdateCountdown();
+			});
+		}
+
+		private void UpdateCountdown()
+		{
+			// Ticks land slightly before or after the full second, so round to the nearest one.
+			// Starting from 30, the first tick shows 29 and the thirtieth shows 0.
+			DateTime now = DateTime.UtcNow;
+			double secondsLeft = Math.Max(0, Math.Round((_countdownEndUtc - now).TotalSeconds));
+
+			if (secondsLeft > _numberOfSeconds)
+			{
+				// The time left can only shrink, so the system clock was set back. Go on from
+				// the count shown last.
+				_countdownEndUtc = now.AddSeconds(_numberOfSeconds);
+				return;
+			}
+
+			if (secondsLeft < _numberOfSeconds)
+			{
+				_numberOfSeconds = (int)secondsLeft;
+				RefreshLabelCurrentSession();
+			}
+
+			if (_numberOfSeconds == 0)
+			{
+				_timer?.Stop();
+			}
 		}
 
 		public void SetActionOnYes(Action action)
@@ -126,7 +161,8 @@
 		[Export ("windowWillClose:")]
 		public void WindowWillClose (NSNotification notification){
 			// Stopping the timer here ends the ticks, so no label updates are queued once the
-			// window is closing.
+			// window is closing. It may have stopped at 0 already, and there is none if the
+			// countdown opened at 0.
 			_timer?.Stop();
 			_timer?.Dispose();
 			_timer = null;
